When a subpicture stream is repopulated while it has a native handle, the object behind its Language property is disposed and a new one takes its place. Nothing tells the caller. Code that kept the earlier Language object goes on holding a disposed wrapper and has no way to learn when to fetch the current one. Please add a public LanguageChanged event of type System.EventHandler, raised once per replacement, when repopulation has finished and Language already returns the new object. Repopulating without a handle should raise nothing, and code that does not subscribe should notice no difference.

Language on this class is a plain getter over a cached field. It returns __m_VCL_Language and never calls native code, so a caller naturally treats the result as something that can be kept, for example in a local variable or in a form that shows the stream's language. That assumption breaks in VCL_PopulateFromStorage. When the handle is not zero, a fresh Ixvotix.BasicLab.Language is built around the native language handle, with the previous wrapper passed as its last argument, and then the previous wrapper is disposed through TempObject.

The replacement itself is sound: the child has to wrap the language object that the native stream holds now. What is missing is any signal. The comment on the property says that the value reflects the handle seen at construction or at the last VCL_PopulateFromStorage, which is accurate, but a caller does not necessarily know when that method runs. It is probably driven by the component framework when handles come and go. So a holder can only re-read Language before every use, or risk working with a disposed object.

An event fits this best. I call it LanguageChanged and give it the type System.EventHandler, because the .NET component model already recognises a property named X paired with an XChanged event of that type, and data binding can pick it up without extra work. The obvious alternative is to keep the wrapper and point it at the new native handle, which would spare callers the problem altogether. That depends on what Ixvotix.BasicLab.Language allows, and the existing code deliberately builds a new object, so I leave that design alone and announce its effect.

I also consider passing the old and new objects in a custom argument class. The new one is available from the sender's Language property, and the old one is already disposed when the event fires, so handing it out would invite exactly the misuse I want to prevent. EventArgs.Empty says enough.

Timing matters more than the declaration. Raising the event right after the disposal would be the shortest solution, but at that point the buffered storage has not been dealt with, and base.VCL_PopulateFromStorage has not run. A handler that reads or sets properties there would meet a half-finished stream. I therefore raise it as the last step, after the base call. A local flag, languageReplaced, starts as false and becomes true right beside the disposal, so the announcement follows the actual replacement and not a second test of the handle further down.

Take a stream that has a non-zero handle and a caller that has stored its Language object, call it A. Under the present lines, VCL_PopulateFromStorage builds B, disposes A and returns; stream.Language gives B, while the caller still has A and hears nothing. Under the new lines the same call ends with one LanguageChanged whose sender is the stream, and a handler that reads Language gets B. Calling it a second time with the handle still there replaces B with C and raises the event once more.

Now take a stream whose handle is System.IntPtr.Zero. The whole block is skipped today, so the Language object stays as it was. With the new lines languageReplaced remains false, and no event is raised, which is right because whatever the caller holds is still the current object. I also raise the event when the native language happens to be the same as before. The value may be equal, but the wrapper is a different object and the old one is disposed, and that is what the holder needs to know. The comment on the event says so, since the name alone could suggest a comparison of languages.

Raising goes through a protected virtual OnLanguageChanged, the usual .NET shape, so a derived stream can react without subscribing to itself. It copies the delegate before testing it, so a handler being removed on another thread cannot turn the call into a null call. A handler that throws lets its exception out of VCL_PopulateFromStorage, but by then the storage and base work are complete. A handler that calls VCL_PopulateFromStorage itself would recurse for as long as the handle stays; I see no reason to guard against that.

Existing callers keep what they have. DVDSubPictureStreams is a read-only list property typed on this class, and adding an event and a protected method does not affect how it uses the type. With no subscriber the new path ends at a null test. The header comment and the comment on Language both need to mention the event, because that is where someone tempted to keep the wrapper will look.

Tests should pin down four things: one event per repopulation with a handle, none without a handle, the sender being the stream, and Language inside the handler already being a different object from the one read before. A check that a buffered Enabled value has reached the native side by the time the handler runs would also protect the ordering. Those cases need a real native stream or a substitute for the imported functions, so the zero-handle case is the easiest to cover first.

@@ -4,8 +4,8 @@
  * object holds it while there is no handle, and VCL_PopulateFromStorage writes it to the native
  * side and drops the storage. Language is a managed child built from a native language handle. It
  * is created on every constructor path and rebuilt whenever VCL_PopulateFromStorage finds a
- * handle. Attributes keeps no state, and the finalizer and __INT_Disposed release the Language
- * object.
+ * handle; LanguageChanged then tells holders of the old wrapper that it has been replaced.
+ * Attributes keeps no state, and the finalizer and __INT_Disposed release the Language object.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -91,6 +91,7 @@
     public override void VCL_PopulateFromStorage()
     {
         var handle = Get_Own_Handle();
+        var languageReplaced = false;
         if( handle != System.IntPtr.Zero )
         {
             {
@@ -103,6 +104,8 @@
                 // native stream holds now.
                 __m_VCL_Language = new Ixvotix.BasicLab.Language( this, Ixvotix.VideoLab.LocalImports.DVDSubPictureStream.VLDVDPlayer_o_TVLDVDSubPictureStream_o_GetProperty_o_Language( handle ), __m_VCL_Language );
                 Vcl.VclProperty.DisposeElement( ref TempObject );
+                // From here on a Language object that a caller has kept is a disposed one.
+                languageReplaced = true;
             }
             if( __VCL_TMP_Storage__ != null )
             {
@@ -115,11 +118,35 @@
         }
         
         base.VCL_PopulateFromStorage();
+
+        // Raised last, when the storage has been handled and the base class is done, so that a
+        // handler sees the finished stream.
+        if( languageReplaced )
+        {
+            OnLanguageChanged( System.EventArgs.Empty );
+        }
+    }
+
+    /// <summary>
+    /// Raises LanguageChanged. An override should call the base method, or subscribers are not
+    /// told that the wrapper they hold is gone.
+    /// </summary>
+    protected virtual void OnLanguageChanged( System.EventArgs e )
+    {
+        // The delegate is copied first, so a handler removed on another thread in the meantime
+        // cannot turn this into a null call.
+        var handler = LanguageChanged;
+        if( handler != null )
+        {
+            handler( this, e );
+        }
     }
 
     /// <summary>
     /// Returns the cached child without calling native code, so it reflects the handle seen at
-    /// construction or at the last VCL_PopulateFromStorage.
+    /// construction or at the last VCL_PopulateFromStorage. With a handle that method disposes the
+    /// object returned before, so a caller that keeps it should read this property again on
+    /// LanguageChanged.
     /// </summary>
     [System.ComponentModel.Description( "Returns the language ID of the subpicture stream." )]
     [System.ComponentModel.Browsable( false )]
@@ -133,6 +160,16 @@
 	}
 
     /// <summary>
+    /// Occurs at the end of VCL_PopulateFromStorage when it has put a new object behind Language
+    /// and disposed the old one. It reports a new wrapper, not a different language: it is raised
+    /// even if the native language is the same as before. Without a handle Language is kept and
+    /// nothing is raised.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.Description( "Occurs when the language object of the subpicture stream has been replaced." )]
+    public event System.EventHandler LanguageChanged;
+
+    /// <summary>
     /// Same buffering rules as the base item: setting true with no handle stores true, and the
     /// getter returns true until VCL_PopulateFromStorage hands it to the native stream.
     /// </summary>
